The lottery exchange window tells the player how many fish they have collected only through a sentence, and that sentence goes blank once the goal is reached. There is no at-a-glance view of how close they are. Let the window optionally show progress towards the required number of fish, graphically and as a short collected/needed figure. Window layouts that don't use it must keep working as they are.

At the end of Start, the count text is either empty, when isCompleted is true, or a localized sentence built from the LOTTERY_EXCHANGE_COUNT key and currentFish. That sentence is given only the collected amount, so it says nothing about the distance left. With 7 fish collected and 10 needed, the player gets a sentence about 7; with 10 of 10, the count text is an empty string. The serialized fields near _descrTextTF are plain labels, so a layout has nowhere to put a bar or a compact figure.

I want two optional serialized references: an Image whose fillAmount follows the collected share, and a Text holding a figure such as 7/10. Keeping them separate lets a layout use either one alone. I could put the target into the existing count sentence instead, but that text comes through StringUtils with a localization key, so it would probably mean touching every translation, and it still would not give a graphical view. A figure made of two numbers and a slash needs no new key. An Image fits better than an interactive control, because the value is only displayed; the one requirement is that its type is Filled, which the tooltip tells whoever sets up the layout.

The existing window prefab will have neither reference assigned, so each one is checked before use. Without them, showProgress writes to no UI element and the count text keeps its present wording. That makes the option safe to ship before any layout is updated, and the bar and figure only appear once someone assigns them in the inspector.

The completed case deserves care. I take completed to mean that currentFish is at least needFish, so a player can hold more than the goal. Showing 12/10 would look like a mistake, so the figure uses needFish on both sides once isCompleted is true, and the bar is set to exactly 1. The same branch keeps a goal of zero away from the division: if the goal is not reached and the collected amount is not negative, needFish has to be above zero. The counts are probably integers, so the cast to float matters, since integer division would leave the bar empty right up to completion.

With both references assigned, 7 of 10 gives a fill of 0.7 and the figure 7/10, next to the same count sentence as today. For 12 of 10 the fill is 1 and the figure reads 10/10, while the count text stays empty. A test should pin those two cases, 0 of 10 giving an empty bar and 0/10, and a window with neither reference assigned opening without an exception. The values are read once in Start, like the count text, so fish gained while the window is open do not move the bar; that matches how the sentence beside it behaves.

@@ -37,6 +37,15 @@
         [SerializeField]
         private Text _descrTextTF;
 
+        [Header("Progress (optional)")]
+        [Tooltip("Image of type Filled, shows the collected share of the needed fish")]
+        [SerializeField]
+        private Image _progressBar;
+
+        [Tooltip("Label for the collected/needed figure, for example 7/10")]
+        [SerializeField]
+        private Text _progressTF;
+
         public GameObject getGameObject()
         {
             return gameObject;
@@ -69,6 +78,28 @@
                     ? string.Empty
                     : StringUtils.getTextWithEndingOvA("LOTTERY_EXCHANGE_COUNT",
                         app.Game.instance.user.lotteryModel.currentFish);
+
+            showProgress(isCompleted);
+        }
+
+        // Fills the optional progress elements. A layout may assign both, one or none of them.
+        private void showProgress(bool isCompleted)
+        {
+            var lotteryModel = app.Game.instance.user.lotteryModel;
+
+            if (_progressBar != null)
+            {
+                // While the goal is not reached needFish is above zero, so the division is safe.
+                _progressBar.fillAmount =
+                    isCompleted ? 1f : (float) lotteryModel.currentFish / lotteryModel.needFish;
+            }
+
+            if (_progressTF != null)
+            {
+                // Fish above the goal are not shown: 12 of 10 reads 10/10.
+                var shownFish = isCompleted ? lotteryModel.needFish : lotteryModel.currentFish;
+                _progressTF.text = string.Format("{0}/{1}", shownFish, lotteryModel.needFish);
+            }
         }
 
         public void onExchangeClick()
